Customer type lists can be left damaged when a translation cannot be read. The type list is emptied before the new display names are fetched, so a failure partway leaves it empty or cut short, and the filter list can end up empty too. Checking a type name before the types have been loaded fails with an unrelated null argument error. A failed load should leave both lists as they were, and the error should be an InvalidOperationException that says which translation key failed and keeps the original cause. Name validation should work without a prior load.

The weak point is the order of work in LoadCustomerType. It creates the list if the field is null, clears it, and only then starts asking L for the five display names, one per Add call. Anything that throws during those lookups leaves the shared list in whatever state it had reached. The exception itself does surface, but the damage outlives it, because the field now holds a non-null list that looks loaded.

Take a culture change in which the lookup of CustomerType_Employee throws. Under the present lines the list is cleared, Seller and Buyer go in with new names, and the third Add never happens, so the type list has two entries. With all names fetched up front, the same failure happens before Clear, and the list still holds the five items from the previous culture. Old names in a complete list are much easier to live with than a list missing Employee, BuyerAndSeller and Other.

The first load is worse in a quieter way. If CustomerType_Seller fails when the field is null, the method has already assigned an empty list. The null check that decides whether a list exists is then satisfied from there on, and later readers probably get an empty list with no error at all. Assigning the field only after the names are in hand keeps it null after a failure, so the next use can try again.

LoadCustomerTypeFilters has the same flaw with the All entry. It reloads the types, clears the filters, and evaluates L["All"] while the filter list is empty. If that one key fails, the types are in the new language and the filter list has no entries. I want the All item built before LoadCustomerType is called. Then a failure on All touches nothing, a failure on any type touches nothing either, and once both are past, only plain list operations remain.

I considered assigning brand new lists to the fields, which would be the shortest way to make the swap safe. The present code deliberately reuses the existing list objects through Clear and Add, though, and something such as a bound control may be holding on to one of them. Replacing the object would leave that holder with stale names after a culture change. So I keep Clear on the same instance and follow it with AddRange from a complete local list.

The other half is the message. Whatever the translation source throws today arrives bare, with nothing guaranteed about which entry was being built. A small private helper, CreateItem, takes the code and the translation key, does the lookup inside a try, and rethrows as InvalidOperationException with the key in the text and the original exception as its inner exception. I name the key and not the code, because the All entry has an empty code and a message quoting an empty pair of quotes helps nobody. The resolving of L sits inside the same try, so a translation service that cannot be obtained is reported the same way.

That does change the exception type a caller sees when a lookup fails. I think it is acceptable: code that catches a specific type from these loads is improbable, and the inner exception still carries the full cause. Swallowing the failure and substituting the code or the key as a display name would be the alternative, but it would hide a broken translation setup and would also make IsValid accept names that are not translations.

IsValid reads the customerType field directly, and its own comment admits that the field must have been loaded beforehand. With the field null, IsValid("Seller") ends up in Any with a null source and throws ArgumentNullException, which says nothing about customer types. Going through the CustomerType property means the first check triggers the load. If the translation of CustomerType_Seller is "Seller", the same call then returns true. If the load fails, the caller gets the message naming the key.

The comparison in IsValid stays exactly as it is, ToLower on both sides against the translated name, and null or empty input still returns false before any list is consulted. That early return matters a little more now, since it means an empty name never causes a load.

Culture_Changed needs no new logic. It still lets the exception travel to whoever raised the event, which I prefer to hiding it in a handler. What differs is the state left behind, so a short comment there is worth having. The subscription itself, CultureManager.Changed += Culture_Changed, I leave alone; a failure to obtain the culture manager is a separate matter from translating names. The header and the summary of LoadCustomerTypeFilters also need rewording, because the latter says that LoadCustomerType runs first, and that stops being true once All is fetched ahead of it.

A test should use a translation source that throws for a chosen key. With both lists loaded, failing CustomerType_Employee and then All should each leave five types and six filters with their old names, and the exception should contain the key and the inner cause. A failed first load followed by a working one should give five entries. A successful reload should keep the same list instances and the same order, and IsValid should answer without an explicit load before it.

@@ -3,8 +3,11 @@
  * five types, Seller, Buyer, Employee, BuyerAndSeller and Other, each with a translated display
  * name, and a filter list led by an All entry with an empty code. A culture change calls
  * LoadCustomerTypeFilters, which reloads the type list first, so both lists get the new
- * translations.
+ * translations. All display names are fetched before either list is touched: a failed lookup
+ * leaves both lists as they were, and a list that was never filled stays null, so its next use
+ * tries again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obmerio.Core.Common;
@@ -57,39 +60,70 @@
         CultureManager.Changed += Culture_Changed;
     }
 
+    /// <summary>
+    /// When a translation cannot be read, both lists keep the names of the previous culture and the
+    /// exception goes on to whoever raised the change.
+    /// </summary>
     private static void Culture_Changed(object sender, System.EventArgs e)
     {
         LoadCustomerTypeFilters();
     }
 
     /// <summary>
-    /// LoadCustomerType runs first so the filter copies freshly built items; afterwards the filter
-    /// list has six entries, All followed by the five types in load order.
+    /// The All entry is translated before LoadCustomerType runs, so a failure in either leaves both
+    /// lists unchanged. The filter then copies the freshly built items; afterwards it has six
+    /// entries, All followed by the five types in load order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A display name could not be read.</exception>
     public static void LoadCustomerTypeFilters()
     {
+        CodeDisplayName<string> all = CreateItem("", "All");
         LoadCustomerType();
         if (customerTypeFilters == null)
         {
             customerTypeFilters = new List<CodeDisplayName<string>>();
         }
         customerTypeFilters.Clear();
-        customerTypeFilters.Add(new CodeDisplayName<string>("", L["All"], true));
+        customerTypeFilters.Add(all);
         customerTypeFilters.AddRange(customerType);
     }
 
+    /// <summary>
+    /// Builds all five items before the current list is cleared, so a failed lookup cannot leave it
+    /// empty or cut short. The list object itself is kept, since callers may hold on to it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A display name could not be read.</exception>
     public static void LoadCustomerType()
     {
+        List<CodeDisplayName<string>> items = new List<CodeDisplayName<string>>
+        {
+            CreateItem("Seller", "CustomerType_Seller"),
+            CreateItem("Buyer", "CustomerType_Buyer"),
+            CreateItem("Employee", "CustomerType_Employee"),
+            CreateItem("BuyerAndSeller", "CustomerType_BuyerAndSeller"),
+            CreateItem("Other", "CustomerType_Other")
+        };
         if (customerType == null)
         {
             customerType = new List<CodeDisplayName<string>>();
         }
         customerType.Clear();
-        customerType.Add(new CodeDisplayName<string>("Seller", L["CustomerType_Seller"], true));
-        customerType.Add(new CodeDisplayName<string>("Buyer", L["CustomerType_Buyer"], true));
-        customerType.Add(new CodeDisplayName<string>("Employee", L["CustomerType_Employee"], true));
-        customerType.Add(new CodeDisplayName<string>("BuyerAndSeller", L["CustomerType_BuyerAndSeller"], true));
-        customerType.Add(new CodeDisplayName<string>("Other", L["CustomerType_Other"], true));
+        customerType.AddRange(items);
+    }
+
+    private static CodeDisplayName<string> CreateItem(string code, string translationKey)
+    {
+        string displayName;
+        try
+        {
+            displayName = L[translationKey];
+        }
+        catch (Exception ex)
+        {
+            // The key is named rather than the code, because the code of the All entry is empty.
+            throw new InvalidOperationException($"The customer types could not be loaded: the translation for key '{translationKey}' could not be read.", ex);
+        }
+        return new CodeDisplayName<string>(code, displayName, true);
     }
 
     public static bool IsValid(string customerTypeName)
@@ -99,8 +133,8 @@
             return false;
         }
         // Matches on the translated display name with ToLower on both sides, so a code such as
-        // Seller passes only when it equals the translation. Null or empty names give false, and
-        // the field must have been loaded beforehand.
-        return customerType.Any((CodeDisplayName<string> w) => w.DisplayName.ToLower() == customerTypeName.ToLower());
+        // Seller passes only when it equals the translation. Null or empty names give false. The
+        // property is used instead of the field so that the first check loads the types itself.
+        return CustomerType.Any((CodeDisplayName<string> w) => w.DisplayName.ToLower() == customerTypeName.ToLower());
     }
 }
